Optional person, company and trade IDs are left out of the broadcast request only because getJson cuts them out of the finished text. That depends on the exact layout of the JSON and on the order in which the properties are declared, and it can leave whitespace-only lines in the body. An ID that was not supplied should simply never be written, whatever the property order. Building the message should also no longer need private half-built copies beside the public one. Existing callers, field names, field order and values must stay as they are.

Today getJson turns the message into a JObject, prints it, and then repairs the printed text. Two literal replacements remove person_id and company_id when they are null, each including its trailing comma. A regular expression then removes trade_id along with the comma before it. The existing comment admits the price: it all hangs on the indented layout and on the order of the properties. The knowledge that these three IDs are optional therefore sits far from the properties themselves, written as fragments of expected output.

As the properties are declared now, I believe the result is always valid JSON, so I should not describe this as a broken request. Message content cannot trigger the removals either, because quotes inside a string value are escaped and the patterns need bare ones. The weakness is what happens when someone touches the properties. If person_id became the last one, it would no longer be followed by a comma, the literal would not match, and an explicit null would go out with no error. A fourth optional ID would need its own pattern, chosen according to where it lands.

There is also a visible leftover. Take a recipient of "Trade", content of "Gate closed" and a tradeID of "T7", with the other two IDs null. The printed text first has null lines for person_id and company_id. The replacements delete the words and commas but not the line breaks or indentation, so two lines holding only spaces remain between broadcast_content and trade_id. A parser ignores them, but they are debris in the body and make exact comparison in a test awkward. Once the nulls are skipped during serialization, trade_id follows broadcast_content directly.

With the same recipient and content and no IDs at all, the present code comes out clean, almost by luck. After the first two replacements, the comma behind the content is followed only by whitespace and then the null trade_id, so the regular expression swallows the lot. Under the new code broadcast_content is the last property written and gets no comma in the first place. The text should be the same in that case, but it no longer takes three steps to get there.

The natural place for the rule is on the properties. Json.NET is already used here, and its JsonProperty attribute accepts NullValueHandling.Ignore for a single property. I put that on person_id, company_id and trade_id and nowhere else. A serializer-wide setting to ignore nulls would be shorter, but it would also drop broadcast_to or broadcast_content if one of them were null, which the present code does not do. Removing properties from the JObject before printing would work too, but it would still keep a list of names apart from the declarations.

I keep JToken.FromObject followed by ToString instead of switching to another serialization call. That is the route the text takes now, so indentation and escaping stay the same, and the only difference is the missing leftover whitespace. The cast to JObject has no purpose once nothing but ToString is called on the result. With the pattern gone, the regular expressions import has no use in this code and can go as well.

Construction has a similar detour. The private constructor creates mObject and pObject, the factory fills them through the new instance, and at the end m is pointed at mObject. The instance then carries two references to the same object, plus a comment explaining why the serializer does not write it twice. I would build both objects inside ConstructBroadcastMessage with initializers and assign m once. The parameterless private constructor stays, with an empty body, so its remark that instances come only from the factory remains true.

The three null checks in the factory can go, because they guard nothing. Assigning a null string to a property that is already null changes nothing, and whether it gets written is now decided at serialization. An empty string is different from null and must remain so: a personID of "" is written as an empty value today, and NullValueHandling.Ignore leaves it alone. The v value of 1 and the job site code read from DataManager carry over unchanged, including the failure when there is no current job site detail.

For callers nothing needs adapting. The view model passes the recipient type, the text and the three IDs positionally, and that signature is untouched. The REST service calls getJson and gets a string with the same fields in the same order. I would still check whether anything, probably a test if one exists, compares the body character for character, since the whitespace-only lines disappear. The comment at the top that says getJson strips the null IDs also has to be reworded, as does the one inside the method.

A test should parse the output and pin which keys are present for each combination of the three IDs, since the old code handled the last one differently from the others. It should include the trade-only case and assert that no whitespace-only line remains. It should also check that an empty string ID survives, that a null content is still written as null, and that content which itself contains quoted text such as "person_id": null, comes back unaltered. The factory reads DataManager, so such a test probably needs a current job site set up first.

@@ -1,14 +1,13 @@
 /*
  * Builds the outgoing broadcast text request. ConstructBroadcastMessage fills one P with the
  * target and content and adds any optional person, company and trade IDs. It wraps that P in an M
- * with v set to 1 and the job site code taken from DataManager. getJson then serializes the object
- * and strips the optional IDs that were left null.
+ * with v set to 1 and the job site code taken from DataManager. getJson then serializes the object;
+ * the optional IDs are marked on P so that those left null are never written.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using System.Text.RegularExpressions;
 
 namespace pridetro
 {
@@ -18,8 +17,12 @@
         {
             public string broadcast_to { get; set; }
             public string broadcast_content { get; set; }
+            // Optional IDs: left out of the request when null, whatever their position here.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string person_id { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string company_id { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string trade_id { get; set; }
         }
 
@@ -29,13 +32,6 @@
             public string entity_id { get; set; }
             public List<P> p { get; set; }
         }
-
-        /// <summary>
-        /// Working copies filled during construction; because they are private, Json.NET skips them
-        /// and only the public m is written.
-        /// </summary>
-        private BroadcastTextMessage.M mObject;
-        private BroadcastTextMessage.P pObject;
 
         #region  Getters and Setters
 
@@ -48,9 +44,6 @@
         /// </summary>
         private BroadcastTextMessage()
         {
-            this.mObject = new M();
-            this.pObject = new P();
-            this.mObject.p = new List<P>();
         }
       
         public static BroadcastTextMessage ConstructBroadcastMessage(string broadcastTo, string content, 
@@ -58,40 +51,28 @@
                                                                      string tradeID = null)
         {
             BroadcastTextMessage broadCastObject = new BroadcastTextMessage();
-            broadCastObject.pObject.broadcast_to = broadcastTo;
-            broadCastObject.pObject.broadcast_content = content;
-            if (personID != null)
+            P broadcast = new P
             {
-                broadCastObject.pObject.person_id = personID;
-            }
-            if (companyID != null)
+                broadcast_to = broadcastTo,
+                broadcast_content = content,
+                person_id = personID,
+                company_id = companyID,
+                trade_id = tradeID
+            };
+
+            broadCastObject.m = new M
             {
-                broadCastObject.pObject.company_id = companyID;
-            }
-            if (tradeID != null)
-            {
-                broadCastObject.pObject.trade_id = tradeID;
-            }
-
-            broadCastObject.mObject.v = 1;
-            broadCastObject.mObject.entity_id = DataManager.getDataManager().currentJobSiteDetail.code;
-            broadCastObject.mObject.p.Add(broadCastObject.pObject);
-            broadCastObject.m = broadCastObject.mObject;
+                v = 1,
+                entity_id = DataManager.getDataManager().currentJobSiteDetail.code,
+                p = new List<P> { broadcast }
+            };
             return broadCastObject;
         }
 
         public string getJson()
         {
-            JObject jsonObject = (JObject)JToken.FromObject(this);
-            var json = jsonObject.ToString();
-            // The text removal relies on the indented layout of JObject.ToString and on the order
-            // of P's properties. person_id and company_id are each followed by a comma, and
-            // trade_id is last, so the comma before it is dropped instead, keeping the JSON valid.
-            // Reordering P's properties would break this.
-            json = json.Replace("\"person_id\": null,", "")
-                .Replace("\"company_id\": null,", "");
-            json = Regex.Replace(json, ",\\s*\"trade_id\": null", "");
-            return json;
+            // The attributes on P keep null optional IDs out, so the text needs no clean-up.
+            return JToken.FromObject(this).ToString();
         }
     }
 }
